Evacuating a car should be a one-shot action, but nothing in the wrecker logic enforces that. If the evacuate button is pressed again while the tow truck is parking or towing, a second full cut-scene is queued and the score is added twice. Once the truck is back, it usually stands in the same zone and the button is still offered for a spot whose car is already hidden, so pressing it crashes. Trigger zones the truck crosses during the cut-scene can also reopen the offer or switch the current object. Only one tow should run at a time, and a towed spot should stop offering evacuation.

Today the evacuation flow rests on two things: the TriggerOn branch of EvacuationEnterHandler, and OnDoEvacuation. Entering a TriggerOn collider calls InteractiveTrigger(true), records the collider's parent as currentInteractiveObject and broadcasts EvacuationMode(true). Leaving a TriggerOn collider calls InteractiveTrigger(false) and broadcasts EvacuationMode(false). The GUI button raises DoEvacuation, and OnDoEvacuation queues the whole parking, pickup, tow and return sequence on _taskManager at once. None of these pieces knows whether a sequence is already running or whether the current object has already been towed.

The first consequence is a double press. OnDoEvacuation does all of its lookups synchronously, when the message arrives. A second DoEvacuation raised while the first sequence is still queued finds the same car, because that car is only hidden at pointReturn. It then appends a second complete sequence behind the first. Take two presses in a row. The first sequence tows the car and calls AddScore once. The second drives the truck back to the parking points, plays the Evacuation triggers on a car that is by then hidden and detached, and calls AddScore a second time. The button handler has no way to refuse, because the logic never tells it that a tow is running.

The second consequence comes after the tow. The return leg ends at personageRestorePosition, which is where the player pressed the button. That is almost certainly inside the same TriggerOn zone. If the cut-scene left and re-entered that zone, the enter handler has broadcast EvacuationMode(true) again for the same object. If it never left, the mode was simply never closed. Either way the button is most likely still offered. Pressing it runs the search over the States children, finds every car inactive, leaves currentCar null, and the read of currentCar.transform.localPosition throws.

The third consequence is that the cut-scene drives the personage through trigger zones, its own and possibly a neighbour's. Each TriggerOn entry rewrites currentInteractiveObject and reopens the offer in the middle of a scripted sequence.

I want one clear session state instead of these ad hoc edges. I will add two booleans. _evacuationInProgress is true from the moment a sequence is queued until the truck is back. _evacuationModeOpen is true while EvacuationMode(true) is the last state broadcast. Together they let each handler decide what to do.

The enter handler returns early on a TriggerOn entry while _evacuationInProgress is set, so nothing rewrites currentInteractiveObject or reopens the offer during the cut-scene. Outside a tow it behaves as before and also sets _evacuationModeOpen. I keep TriggerOff entries active during a tow. Disabling the object's colliders is exactly what should happen to that object anyway. The disabling loop moves into a small DisableObjectColliders helper, because completion needs the same operation.

Closing the mode moves into CloseEvacuationMode. It does nothing unless _evacuationModeOpen is set. Otherwise it clears the flag, calls InteractiveTrigger(false) and broadcasts EvacuationMode(false). The exit handler calls it. As a result an exit during a tow still closes the offer as it did before, but an exit from a zone whose entry was ignored during the tow no longer sends an unpaired false. The GUI and the tutorial both listen to EvacuationMode, so I want every false they receive to follow a true. A guarded close gives them that.

OnDoEvacuation gains a guard at the top: it returns when a tow is already in progress or when no zone is open. It also looks up the shown car before anything else, through a FindShownCar helper that holds the old first-active-child loop and returns null when every car is hidden. If there is no car, it returns without queuing anything. _evacuationInProgress is set only after the parking-point lookups and the stored car position have succeeded, right before the first animator call and CutSceneMovement. A missing parking point therefore cannot leave the flag stuck on. The object is captured in a local, evacuationObject, so that the final task closes the object the tow started with, whatever happens to currentInteractiveObject in the meantime.

Completion is a new CompleteEvacuation method, called from the last task's callback just before MovementMode(true) is broadcast. It disables the towed object's colliders and closes the mode if it is still open. That broadcasts EvacuationMode(false) and hides the button. It then clears _evacuationInProgress. I disable the colliders rather than keep a set of towed objects because the file already has exactly that mechanism: TriggerOff switches the colliders off so the object can no longer offer evacuation, and RemoveObject switches them back on before pooling. A towed spot is therefore closed the same way a passed spot is, and pool reuse needs no extra bookkeeping. Collider disabling alone would not close the mode, because disabling a collider the personage stands in does not reliably produce an exit event. That is why the explicit close is part of completion.

I considered closing the mode at the start of the tow instead, so the button disappears at once. InteractiveTrigger probably influences the base class's motion handling, and calling it with false before the scripted movement starts could change how the cut-scene moves. The press guard already makes extra presses harmless, so I close at the end, after CutSceneMovement(false) and the animator resets. The order of those existing calls stays the same, and the new call sits in front of the MovementMode broadcast.

There are a few edge cases to state. If the truck ends the return leg inside a neighbouring object's TriggerOn zone, that entry was ignored, so the neighbour is only offered after the personage leaves and re-enters it. That is acceptable, since neighbouring objects are several checkpoints apart. If the tutorial raises DoEvacuation, it passes through the same guard. It only does so while the mode it listens to is open, so it still works. RemoveObject needs no change: it already re-enables colliders, which undoes the completion step before reuse. The header comment and the comments on EvacuationMode and DoEvacuation describe when the messages are sent and honoured, so I update them to the new rules.

A test should pin down the following. Two DoEvacuation messages in a row queue one sequence and produce one AddScore. After the sequence finishes, the object's colliders are disabled, EvacuationMode(false) has been broadcast exactly once, and a further DoEvacuation does nothing and throws nothing. A TriggerOn entry during the tow leaves currentInteractiveObject unchanged. Finally, an exit with no open zone broadcasts nothing.

@@ -4,7 +4,9 @@
  * evacuation objects at random gaps and shows one random car under each object's States child. A
  * TriggerOn collider sets currentInteractiveObject and broadcasts EvacuationMode; a TriggerOff
  * collider disables the object's colliders. DoEvacuation queues a parking, pickup, tow and return
- * sequence on _taskManager. RemoveObject hides every car and re-enables colliders before pooling.
+ * sequence on _taskManager; only one sequence runs at a time and TriggerOn entries are ignored
+ * while it runs. When the truck is back, the towed object's colliders are disabled and the mode
+ * is closed. RemoveObject hides every car and re-enables colliders before pooling.
  */
 using System.Collections.Generic;
 using Evrofen;
@@ -28,8 +30,9 @@
         public sealed class MessageInterface
         {
 			/// <summary>
-			/// Broadcast with true on entering a TriggerOn collider and with false on leaving it.
-			/// The GUI and the tutorial both listen.
+			/// Broadcast with true on entering a TriggerOn collider outside a tow, and with false
+			/// on leaving it or once its car has been towed. Each true is followed by exactly one
+			/// false. The GUI and the tutorial both listen.
 			/// </summary>
 			public sealed class EvacuationMode : BaseEvent<EvacuationMode>
 			{
@@ -43,6 +46,7 @@
 
 			/// <summary>
 			/// Raised by the GUI button; handled by OnDoEvacuation here and by the tutorial.
+			/// Ignored here while a tow is running or when no evacuation zone is open.
 			/// </summary>
 			public sealed class DoEvacuation : BaseEvent<DoEvacuation> { }
 
@@ -115,6 +119,18 @@
         /// Last motion bool set to true, kept so it can be turned off later.
         /// </summary>
         string _currentAnimationState;
+
+        /// <summary>
+        /// True from the moment a tow sequence is queued until the truck is back on the road;
+        /// further DoEvacuation requests and TriggerOn entries are ignored meanwhile.
+        /// </summary>
+        bool _evacuationInProgress;
+
+        /// <summary>
+        /// True while EvacuationMode(true) is the last state broadcast, i.e. while an object is
+        /// offered for evacuation.
+        /// </summary>
+        bool _evacuationModeOpen;
 		const string FORWARD_STATE = "MotionForward";
         const string BACK_STATE = "MotionBack";
         const string EVACUATION_FORWARD_STATE = "EvacuationMotionForward";
@@ -247,8 +263,16 @@
             // Only the TriggerOn collider opens evacuation mode and records the object root.
             if (string.Compare(collider.name, TRIGGER_ON_NAME) == 0)
             {
+                // While a tow is running the truck drives through trigger zones; those entries
+                // must not reopen the offer or switch the current object.
+                if (_evacuationInProgress)
+                {
+                    return;
+                }
+
                 InteractiveTrigger(true);
                 currentInteractiveObject = collider.gameObject.transform.parent;
+                _evacuationModeOpen = true;
 
 				BaseEvent<MessageInterface.EvacuationMode>.Call(new MessageInterface.EvacuationMode(true));
             }
@@ -256,30 +280,89 @@
             {
                 // Touching TriggerOff disables every collider on the object, so it can no longer
                 // offer evacuation; RemoveObject restores them.
-                var wreckerObject = collider.gameObject.transform.parent.gameObject;
-                var colliders = wreckerObject.GetComponentsInChildren<Collider>();
-                foreach (var child in colliders)
-                {
-                    child.enabled = false;
-                }
+                DisableObjectColliders(collider.gameObject.transform.parent.gameObject);
             }
 		}
 
 		void EvacuationExitHandler(Collider collider)
 		{
             // Exits from other colliders are ignored, so only leaving TriggerOn closes the mode.
+            // Exits from zones whose entry was ignored during a tow find the mode already closed
+            // and broadcast nothing.
             if (string.Compare(collider.name, TRIGGER_ON_NAME) == 0)
 			{
-				InteractiveTrigger(false);
-				BaseEvent<MessageInterface.EvacuationMode>.Call(new MessageInterface.EvacuationMode(false));
+				CloseEvacuationMode();
             }
+		}
+
+		/// <summary>
+		/// Closes the evacuation offer if it is open: resets the interactive trigger and
+		/// broadcasts EvacuationMode(false) once.
+		/// </summary>
+		void CloseEvacuationMode()
+		{
+			if (!_evacuationModeOpen)
+			{
+				return;
+			}
+
+			_evacuationModeOpen = false;
+			InteractiveTrigger(false);
+			BaseEvent<MessageInterface.EvacuationMode>.Call(new MessageInterface.EvacuationMode(false));
+		}
+
+		/// <summary>
+		/// Disables every collider on an evacuation object so it can no longer offer evacuation;
+		/// RemoveObject enables them again before the object goes back to the pool.
+		/// </summary>
+		void DisableObjectColliders(GameObject evacuationObject)
+		{
+			var colliders = evacuationObject.GetComponentsInChildren<Collider>();
+			foreach (var child in colliders)
+			{
+				child.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the car shown at spawn, the first active child of States, or null when every
+		/// car is hidden.
+		/// </summary>
+		GameObject FindShownCar(Transform cars)
+		{
+			for (int i = 0; i < cars.childCount; i++)
+			{
+				GameObject car = cars.GetChild(i).gameObject;
+				if (car.activeSelf)
+				{
+					return car;
+				}
+			}
+
+			return null;
 		}
 
 
 		[HandlerEvent]
 		void OnDoEvacuation(MessageInterface.DoEvacuation ev)
 		{
-			// Needs currentInteractiveObject to be set and to contain all three parking points.
+			// A second press while the truck is parking or towing would queue a second sequence
+			// on the same car; without an open zone there is nothing to tow.
+			if (_evacuationInProgress || !_evacuationModeOpen)
+			{
+				return;
+			}
+
+			var evacuationObject = currentInteractiveObject;
+
+			Transform cars = evacuationObject.Find(STATES);
+			GameObject currentCar = FindShownCar(cars);
+			if (currentCar == null)
+			{
+				return;
+			}
+
+			// Needs currentInteractiveObject to contain all three parking points.
 			var pointStartParking = currentInteractiveObject.Find(POINT_START_PARKING).position;
 			var pointEndParking = currentInteractiveObject.Find(POINT_END_PARKING).position;
 			var pointParkingPlace = currentInteractiveObject.Find(POINT_PARKING_PLACE).position;
@@ -292,21 +375,11 @@
 
 			var personageRestorePosition = personage.position;
 
-			Transform cars = currentInteractiveObject.Find(STATES);
-			GameObject currentCar = null;
-			// The car shown at spawn is the first active child of States; its local position is
-			// saved so it can be put back after towing.
-			for (int i = 0; i < cars.childCount; i++)
-			{
-				GameObject car = cars.GetChild(i).gameObject;
-				if (car.activeSelf)
-				{
-					currentCar = car;
-					break;
-				}
-			}
-
+			// The shown car's local position is saved so it can be put back after towing.
 			var storeCarPosition = currentCar.transform.localPosition;
+
+			// From here on the sequence is queued; CompleteEvacuation clears the flag at the end.
+			_evacuationInProgress = true;
 
 			personageAnimator.SetBool(_currentAnimationState = FORWARD_STATE, true);
 
@@ -368,9 +441,22 @@
 					BaseEvent<CutSceneMovement>.Call(new CutSceneMovement(false));
 					personageAnimator.SetBool(_currentAnimationState, false);
 					personageAnimator.SetBool(EVACUATION_FORWARD_STATE, true);
+					CompleteEvacuation(evacuationObject);
 					BaseEvent<MovementMode>.Call(new MovementMode(true));
 				});
 
+		}
+
+		/// <summary>
+		/// Runs when the truck is back on the road. The towed object can no longer offer
+		/// evacuation, so its colliders are disabled as TriggerOff would do, and the mode is closed
+		/// if it is still open. New requests are accepted again afterwards.
+		/// </summary>
+		void CompleteEvacuation(Transform evacuationObject)
+		{
+			DisableObjectColliders(evacuationObject.gameObject);
+			CloseEvacuationMode();
+			_evacuationInProgress = false;
 		}
 
         #endregion
